The guild list heading says only which kind of list is on screen, such as "條件搜尋結果". The rows come ten to a page, so a player cannot tell from the heading whether a search found 11 guilds or 200, or whether it is worth narrowing. Let the heading optionally carry the total number of guilds in the list, for all four kinds of list. It should be switchable per view in the inspector and off by default, so existing screens keep their present headings. The number must be right whether the heading or the list is set first.

The heading is written in one place, SetGuildSearchResultHeadingText, which maps each ViewType to a fixed string and assigns it straight to the Text component. Nothing in that method looks at the guilds. UpdateGuildListView, on the other hand, has the full list in hand, stores it in guildModelList and passes it to InitPager with a page size of 10, but never touches the heading. So the total is known to this class and simply never reaches the player.

The difference matters because of the paging. A condition search that finds 23 guilds puts the first ten on screen under "條件搜尋結果", and one that finds 200 gives the same heading over the same number of rows. The pager may give some hint of the length, which I would have to check, but the heading is where a result total is naturally read, and it helps a player decide between paging on and tightening the conditions.

The awkward part is that heading and list arrive through separate calls. GuildSearchController uses both the heading setters and UpdateGuildListView, and I don't want the count to depend on which comes first. If I only appended the number inside SetGuildSearchResultHeadingText, setting the heading before the list would show no count or an outdated one. If I only appended it inside UpdateGuildListView, a heading set afterwards would wipe it out.

My answer is to remember the plain heading in a field and have one private method compose what is displayed from that field and the stored list. Both entry points call it after updating their own half of the state. The switch then picks the plain heading instead of writing to the component. Keeping the plain string separate also avoids reading the Text back and appending to it, which would pile up a second count on the next search.

I considered giving UpdateGuildListView an extra parameter for the count, or a separate Text for the number. The parameter would push a display choice onto every caller, although the list already carries the number. A separate Text would need a new object wired into each scene before anything could appear. A serialized bool beside the heading reference suits a component that is already configured through the inspector, and an unset bool is false, so scenes that know nothing about it keep the plain heading.

Take a name search with 23 guilds, heading set first and list second. Today the heading reads "公會名稱搜尋結果" after both calls. With the option on and no earlier list, it reads "公會名稱搜尋結果" after the first call and "公會名稱搜尋結果（23）" after the second. In the reverse order the list call finds no heading chosen and leaves the component alone, and the heading call then writes "公會名稱搜尋結果（23）" at once. With the option off, both orders end in "公會名稱搜尋結果", as now.

An empty result deserves a real zero. An empty applying list gives "申請中公會（0）", which is accurate and agrees with there being nothing to list. That is different from having no list at all: before the first UpdateGuildListView, guildModelList is null, and claiming zero guilds then would be wrong. In that state the plain heading is shown even when the option is on.

There is a short-lived case to accept. On a second search, if the heading is set before the new list arrives, the new heading briefly carries the count of the previous list. That number still describes the list this view is holding at that moment, and it is corrected as soon as UpdateGuildListView stores the new one. Clearing the count on every heading change would break the order where the list comes first, so I prefer the count to mean the stored list, always.

A ViewType outside the four cases must keep leaving the heading as it was. Since the switch then doesn't assign the remembered string, the composing method either writes the same heading again or, if none was ever chosen, returns without touching the component. With the option off, UpdateGuildListView now reassigns the plain heading already chosen, which is the same string. The public signatures stay as they are, so the controller needs no change. The summary at the top of the file should mention the count, because it describes what affects the heading.

Tests should pin down both call orders with 23 guilds and expect 23, not the page size of 10. They should also cover an empty list giving zero, a heading set before any list giving no count, two searches in a row leaving only one count in the text, and the option off giving exactly the four present strings. A list update with no heading chosen should leave whatever text the component started with.

@@ -5,7 +5,9 @@
  * is handed to the GuildSearchViewList component on guildSearchViewList. PrevPage and NextPage
  * reuse the stored list and view type, so UpdateGuildListView has to run first; until then
  * guildModelList is null. The Set...View methods only change the heading text, and for Applying
- * and Recommend they also choose which of the two navigation buttons is visible.
+ * and Recommend they also choose which of the two navigation buttons is visible. When
+ * showResultCount is on, the heading also carries the size of the stored list; it is refreshed by
+ * the Set...View methods and by UpdateGuildListView, so the two can be called in either order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,13 @@
         private Text guildSearchResultHeadingText;
         
         /// <summary>
+        /// ShowResultCount
+        /// 見出しにギルドの総件数を表示するかどうかのフラグ
+        /// </summary>
+        [SerializeField]
+        private bool showResultCount;
+        
+        /// <summary>
         /// JoinRequestListViewButton
         /// 加入申請一覧画面へ遷移するボタンのビュー
         /// </summary>
@@ -101,6 +110,17 @@
         /// ギルド情報リスト
         /// </summary>
         private List<GuildModel> guildModelList;
+
+        /// <summary>
+        /// 件数付き見出しの書式（{0}: 見出し, {1}: 総件数）
+        /// </summary>
+        private const string HeadingWithCountFormat = "{0}（{1}）";
+
+        /// <summary>
+        /// HeadingText
+        /// 件数を含まない見出しのテキスト（未設定の場合は null）
+        /// </summary>
+        private string headingText;
 
         /// <summary>
         /// 名称検索結果（見出し）を更新します。
@@ -160,6 +180,9 @@
             // caller passing it again.
             this.guildModelList = guildModelList; 
             
+            // The heading may have been set before this list arrived, so its count is renewed here.
+            RefreshHeadingText();
+
             // 第一ページ目をpagerにセットします。
             var PagerModelList = PagerParts.InitPager(10, guildModelList);
    
@@ -181,18 +204,43 @@
             switch (viewType)
             {
                 case ViewType.NameSearch:
-                    this.guildSearchResultHeadingText.text = "公會名稱搜尋結果";
+                    this.headingText = "公會名稱搜尋結果";
                     break;
                 case ViewType.ConditionSearch:
-                    this.guildSearchResultHeadingText.text = "條件搜尋結果";
+                    this.headingText = "條件搜尋結果";
                     break;
                 case ViewType.Applying:
-                    this.guildSearchResultHeadingText.text = "申請中公會";
+                    this.headingText = "申請中公會";
                     break;
                 case ViewType.Recommend:
-                    this.guildSearchResultHeadingText.text = "推薦公會";
+                    this.headingText = "推薦公會";
                     break;
             }
+
+            RefreshHeadingText();
+        }
+
+        /// <summary>
+        /// 見出しを表示します。設定が有効な場合は総件数を付けます。
+        /// </summary>
+        private void RefreshHeadingText()
+        {
+            // No heading has been chosen yet, so the component keeps the text it already has.
+            if (this.headingText == null)
+            {
+                return;
+            }
+
+            // Without a stored list there is nothing to count, which is not the same as 0 guilds.
+            if (!this.showResultCount || this.guildModelList == null)
+            {
+                this.guildSearchResultHeadingText.text = this.headingText;
+                return;
+            }
+
+            // The count is that of the whole list, not of the page on screen.
+            this.guildSearchResultHeadingText.text =
+                string.Format(HeadingWithCountFormat, this.headingText, this.guildModelList.Count);
         }
 
         /// <summary>
